The workbook that the stop-sale list builds straight from its records gives no hint of a record's status. On screen a cancelled stop is orange-red and reads "Pasif", and a free sale is green, but in the workbook both look exactly like a stop that is in force. Anyone working from the exported list can take a cancelled stop for a valid one.

The workbook should state for each record whether it is current or cancelled and whether it is a free sale, and should colour rows as the grid does. Existing columns keep their places, and the grid looks the same as today.

The stop-sale grid tells the user two things about each record that the workbook does not. In gridView1_CustomDrawCell a row with IsFreeSale equal to 1 gets a YellowGreen background, a row with Active equal to 1 gets OrangeRed, and the colActive cell reads "Pasif" or "Güncel". In barButtonItem11_ItemClick the buffer is ten columns wide, the headings stop at "Note" in J5, and the last value written per record is Remark. Neither flag reaches the sheet.

The consequence is worse than a missing column usually is. A cancelled stop sale is the opposite of a valid one: the dates it covers are no longer closed by it. Once it sits in the workbook between valid stops, with the same black font and the same borders, nothing separates the two. The reader would have to go back to the screen to find out, which defeats the point of having the sheet.

I considered leaving the cancelled records out of the workbook. That would be a smaller change, but it would silently drop rows that the user gets today, and the sheet would no longer hold one row per record as its summary promises. Marking them keeps every record and lets the reader decide, and the reader can still sort or filter on a column.

Colour alone is not enough, because it vanishes on a black-and-white print and is awkward to filter on. Text alone is correct but easy to overlook in a long list. So I want both: two columns at the end, State in K and Free Sale in L, and a row fill that follows the grid. Putting the columns after Note means that A to J keep their positions and contents, so anyone who picks values out of the sheet by column letter still finds them.

For the State text I reuse the grid's own words, "Pasif" and "Güncel". The headings around it are English, so this mixes languages a little, but a user comparing the sheet with the screen should see the same word in both. Free Sale has no text in the drawing code, only a colour, so a plain "Yes" or "No" says what the green means.

The rule for colour and state should exist once. If I copied the two comparisons into the export, a later change to the grid's colours would leave the workbook behind without anyone noticing. I therefore move the decisions into GetStopSaleBackColor and GetStopSaleActiveText, and both the drawing handler and the export ask them.

The order of the checks matters when moving them. Today the free-sale assignment comes first and the Active assignment overwrites it, so a record with both flags ends up OrangeRed. The helper returns at the first match, so it has to test Active first to give the same answer. Color.Empty stands for neither flag, and the handler then leaves e.Appearance.BackColor alone, just as it does now when both conditions fail.

Take a record with Active 1 and IsFreeSale 0 as the first entry of the list. Today it fills A6 to J6 and has no fill and no status. With the change the same ten cells are followed by "Pasif" in K6 and "No" in L6, and A6:L6 is OrangeRed. A record with both flags set reads "Pasif" and "Yes" and is also OrangeRed, so the text keeps the free-sale fact that the colour has to give up.

The widths have to move together. The buffer becomes Count rows by 12 columns, and the c4 corner moves from column 10 to column 12, because range2.Value2 takes the whole array in one assignment and a narrower range would drop the new values. As the font, alignment, width and border settings are applied to range2, the two new columns pick them up without further work.

The fill goes on after the values are written. Setting Interior.Color takes a call into Excel, and the export otherwise avoids calling it once per cell, so I do not want one call for every marked record either. ColorExportRows walks the list and extends each run while the next record has the same colour, then fills the run with one range. Runs with Color.Empty are skipped, so ordinary rows keep Excel's default background.

For example, with two cancelled records followed by one free sale that is not cancelled, the first run covers indexes 0 and 1 and fills A6:L7 in OrangeRed, and the second covers index 2 and fills A8:L8 in YellowGreen. A single record gives a run that starts and ends on row 6. If every record shares one colour, the inner loop stops at the last index and a single range covers the whole list. Passing a System.Drawing.Color to the interop property matches how the borders and font colour are already set on range2.

The helpers take a StopSaleInfo, which is the type the drawing handler already casts the grid row to. StopSaleList probably holds that same type, since it appears to be what the grid shows; that is worth confirming at build time, because the export would not compile otherwise. Nothing public changes: the main form and the existing tests create ResStopSaleList without arguments and still can.

The comments need the same care as the code. The summary of the export names A5:J5, the buffer comment says ten columns, and the note above the Value2 assignment says A to J; all three would become false. The overview at the top of the file should also say that the export carries the status, since it now shares its rule with the grid events.

A test should pin down the colour rule first, as it is the part that can be checked without Excel: Active alone, free sale alone, both together and neither, expecting OrangeRed, YellowGreen, OrangeRed and Color.Empty. The state text needs 1 for "Pasif" and another value for "Güncel". On a machine with Excel, a mixed list should be exported to check that K and L line up with their records, that the last row is filled when its record is marked, and that columns A to J are unchanged.

@@ -3,7 +3,8 @@
  * titled, filtered, frozen-header Excel sheet from a list of export rows, another fills a fresh
  * Excel workbook straight from StopSaleList, and toolbar items export the grid to xls, doc or pdf.
  * Grid events supply display text for unbound columns, colour rows by their free-sale and active
- * flags, and focus the right-clicked row before the popup menu opens, so the copy and cancel
+ * flags (the workbook built from StopSaleList uses the same colours and state texts), and focus
+ * the right-clicked row before the popup menu opens, so the copy and cancel
  * handlers act on that row. Cancelling re-reads the record from BelteTixMain.rClient, marks it
  * Active = 1 (shown as "Pasif") and reloads the list through Yenile.
  */
@@ -316,32 +317,24 @@
             var row = gridView1.GetRow(e.RowHandle) as StopSaleInfo;
             if (row != null)
             {
-                // The Active check runs second, so a row that is both free sale and Active = 1 is
-                // drawn OrangeRed.
-                if (row.IsFreeSale == 1)
-                    e.Appearance.BackColor = Color.YellowGreen;
-                if (row.Active == 1)
-                    e.Appearance.BackColor = Color.OrangeRed;
-
-                // The Active column shows "Pasif" for 1 and "Güncel" for any other value.
+                // Rows with neither flag keep the appearance the grid gives them.
+                Color backColor = GetStopSaleBackColor(row);
+                if (!backColor.IsEmpty)
+                    e.Appearance.BackColor = backColor;
+
                 if (e.Column == this.colActive)
                 {
-                    if (row.Active == 1)
-                    {
-                        e.DisplayText = "Pasif";
-                    }
-                    else
-                    {
-                        e.DisplayText = "Güncel";
-                    }
+                    e.DisplayText = GetStopSaleActiveText(row);
                 }
             }
         }
 
         /// <summary>
         /// Builds a separate workbook straight from StopSaleList: the first record's begin date in
-        /// E2, a title in E3, headers in A5:J5 and one data row per record from row 6. Nothing
-        /// happens if Excel is not installed (a warning is shown) or if the list is empty.
+        /// E2, a title in E3, headers in A5:L5 and one data row per record from row 6. Columns K
+        /// and L give the record's state and whether it is a free sale, and the rows are coloured
+        /// like the grid rows. Nothing happens if Excel is not installed (a warning is shown) or
+        /// if the list is empty.
         /// </summary>
         private void barButtonItem11_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -366,8 +359,8 @@
                     range = oSheet.Range["E3", "E3"];
                     ExportExcelTool.SetColums("STOP SALE LIST", range, false, 18, true, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 30);
 
-                    // Buffer of Count rows by 10 columns, matching the header cells A5 to J5.
-                    var users = new object[(StopSaleList.Count()), 10];
+                    // Buffer of Count rows by 12 columns, matching the header cells A5 to L5.
+                    var users = new object[(StopSaleList.Count()), 12];
                     range = oSheet.Range["A5", "A5"];
                     ExportExcelTool.SetColums("Hotel", range, false, 8, true, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 10);
                     range = oSheet.Range["B5", "B5"];
@@ -388,6 +381,10 @@
                     ExportExcelTool.SetColums("Record Date", range, false, 8, true, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 10);
                     range = oSheet.Range["J5", "J5"];
                     ExportExcelTool.SetColums("Note", range, false, 8, true, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 10);
+                    range = oSheet.Range["K5", "K5"];
+                    ExportExcelTool.SetColums("State", range, false, 8, true, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 10);
+                    range = oSheet.Range["L5", "L5"];
+                    ExportExcelTool.SetColums("Free Sale", range, false, 8, true, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 10);
                     for (int i = 0; i < StopSaleList.Count(); i++)
                     {
                         var otel = BelteTixMain.hotelList.FirstOrDefault(c => c.RecId == StopSaleList[i].HotelId);
@@ -412,10 +409,15 @@
                         users[i, 7] = Convert.ToDateTime(StopSaleList[i].EndDate).ToShortDateString();
                         users[i, 8] = Convert.ToDateTime(StopSaleList[i].SaveDate).ToShortDateString();
                         users[i, 9] = StopSaleList[i].Remark;
+                        // State uses the same texts as the Active column of the grid. Free Sale is
+                        // written as text too, because a cancelled free sale takes the cancelled
+                        // colour.
+                        users[i, 10] = GetStopSaleActiveText(StopSaleList[i]);
+                        users[i, 11] = StopSaleList[i].IsFreeSale == 1 ? "Yes" : "No";
                     }
                     Microsoft.Office.Interop.Excel.Range c3 = oSheet.Cells[6, 1];
                     // Ends at row 5 + Count, the last data row (5 records fill rows 6 to 10).
-                    Microsoft.Office.Interop.Excel.Range c4 = oSheet.Cells[5 + StopSaleList.Count(), 10];
+                    Microsoft.Office.Interop.Excel.Range c4 = oSheet.Cells[5 + StopSaleList.Count(), 12];
                     Microsoft.Office.Interop.Excel.Range range2 = oSheet.Range[c3, c4];
                     range2.Font.Bold = false;
                     range2.Font.Size = 8;
@@ -425,8 +427,10 @@
                     range2.Borders.Color = System.Drawing.Color.Black;
                     range2.Font.Color = System.Drawing.Color.Black;
                     // Writes the whole buffer in one assignment. The range runs from row 6 to row
-                    // 5 + Count across columns A to J, so its size matches users.
+                    // 5 + Count across columns A to L, so its size matches users.
                     range2.Value2 = users;
+                    // Marks cancelled and free-sale records; the first record is in row 6.
+                    ColorExportRows(oSheet, 6);
                 }
             }
         }
@@ -442,6 +446,58 @@
             frmIntegration.ShowDialog();
         }
 
+        /// <summary>
+        /// Background colour that marks a stop sale in the grid and in the exported workbook:
+        /// OrangeRed for Active = 1, YellowGreen for a free sale, and Color.Empty when the row
+        /// needs no mark.
+        /// </summary>
+        private static Color GetStopSaleBackColor(StopSaleInfo row)
+        {
+            // Active is checked first, so a row that is both free sale and Active = 1 is
+            // OrangeRed.
+            if (row.Active == 1)
+                return Color.OrangeRed;
+            if (row.IsFreeSale == 1)
+                return Color.YellowGreen;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// State text of a stop sale: "Pasif" for Active = 1 and "Güncel" for any other value.
+        /// </summary>
+        private static string GetStopSaleActiveText(StopSaleInfo row)
+        {
+            return row.Active == 1 ? "Pasif" : "Güncel";
+        }
+
+        /// <summary>
+        /// Fills columns A to L of the exported rows with the colours of the grid. The first
+        /// record of StopSaleList is expected in firstRow and the others directly below it.
+        /// </summary>
+        private void ColorExportRows(Microsoft.Office.Interop.Excel._Worksheet oSheet, int firstRow)
+        {
+            int start = 0;
+            while (start < StopSaleList.Count)
+            {
+                // Neighbouring records with the same colour are filled together, so Excel is
+                // called once per run instead of once per row.
+                Color backColor = GetStopSaleBackColor(StopSaleList[start]);
+                int end = start;
+                while (end + 1 < StopSaleList.Count && GetStopSaleBackColor(StopSaleList[end + 1]) == backColor)
+                {
+                    end++;
+                }
+
+                // Records without a mark keep the default background of the sheet.
+                if (!backColor.IsEmpty)
+                {
+                    Microsoft.Office.Interop.Excel.Range runRange = oSheet.Range["A" + (firstRow + start).ToString(), "L" + (firstRow + end).ToString()];
+                    runRange.Interior.Color = backColor;
+                }
+                start = end + 1;
+            }
+        }
+
         private void ResStopSaleList_Load(object sender, EventArgs e)
         {
             // Replaces each check-combo item's description with its localized text before the grid
